When the live preview cannot be shown, the Printer Configuration tab gives only the reason, even if a print file has been generated. The user has no way to tell from the tab which file to open in another program. The message should also say where the current print file is, and stay correct when that file changes. With no file, it should read as it does today.

ShowFallback hides PreviewHost, puts the text it receives into PreviewFallback and makes that control visible. The text is written once and never touched again. PreviewFile from the view model goes only to _web, through a null-conditional Show call in Attach and another in OnVmChanged. When _web is null, the path is simply dropped. When the fallback is showing for any other reason, nothing on the tab names the file either. The view already holds the one thing the user needs to carry on without a preview, and keeps it to itself.

I want the fallback to be made of two parts: the reason, which is settled when ShowFallback runs, and the path, which can arrive earlier or later. That means remembering the reason in a field and composing the text whenever either part changes. Building the path into the text inside ShowFallback alone would not do, because the message can be shown before any view model is attached and would then never gain a path. Appending to PreviewFallback.Text on each change is worse, since old paths would pile up. The two places that pass the file to _web can share one small method that also refreshes the message, so the preview and the text follow the same events.

Take ShowFallback called with "No preview." before a view model is attached, followed by an attach where PreviewFile is /tmp/a.html. Today the control reads "No preview." and stays that way. With the new behaviour it reads "No preview." at first, then gains a second line, "The print file is at: /tmp/a.html". If PreviewFile then becomes /tmp/b.html, the second line names that file and the reason is still there once. If PreviewFile becomes null, only "No preview." remains.

The null case needs some care. OnVmChanged currently ignores a change to null, and _web should go on ignoring it, so Show stays behind the non-null check. The message refresh must run regardless, or it would point at a file the view model no longer offers. While no fallback has been shown the stored reason is null and the refresh does nothing, so a working preview never gets text written behind it. Attaching null returns early and leaves the last message in place, much as _web is left with its last file. The new path sets a control property from OnVmChanged, so it still has to be checked that PreviewFile changes are raised on the UI thread; that is probably so.

The constructor stays parameterless, which matters because the main window's startup code creates this view with no arguments. A test should pin down both orders, reason before path and path before reason, plus a replaced path and a path that goes back to null. It should also confirm that a null change makes no Show call. A long path probably needs the message control to wrap, which is worth a look in the markup.

@@ -18,6 +18,8 @@
 {
     private readonly WebPreviewHost? _web;
     private PrinterConfigurationViewModel? _vm;
+    // Why there is no live preview; null as long as the fallback has not been shown.
+    private string? _fallbackReason;
 
     public PrinterConfigurationView()
     {
@@ -49,8 +51,19 @@
     {
         // Once the fallback shows, UpdateOverlay never makes the host visible again.
         PreviewHost.IsVisible = false;
-        PreviewFallback.Text = text;
+        _fallbackReason = text;
+        UpdateFallbackText();
         PreviewFallback.IsVisible = true;
+    }
+
+    private void UpdateFallbackText()
+    {
+        if (_fallbackReason is null) return;
+
+        // Name the print file as well, so it can still be opened in another program.
+        PreviewFallback.Text = _vm?.PreviewFile is { } path
+            ? $"{_fallbackReason}{Environment.NewLine}The print file is at: {path}"
+            : _fallbackReason;
     }
 
     private void Attach(PrinterConfigurationViewModel? vm)
@@ -71,17 +84,23 @@
 
         // The file may already be set before attaching, and no change event would then arrive, so
         // show it now.
-        if (_vm.PreviewFile is { } path)
-            _web?.Show(path);
+        ShowPreviewFile();
         // Apply the current overlay state at once rather than waiting for the next change.
         UpdateOverlay();
     }
 
     private void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(PrinterConfigurationViewModel.PreviewFile) &&
-            _vm?.PreviewFile is { } path)
+        if (e.PropertyName == nameof(PrinterConfigurationViewModel.PreviewFile))
+            ShowPreviewFile();
+    }
+
+    private void ShowPreviewFile()
+    {
+        if (_vm?.PreviewFile is { } path)
             _web?.Show(path);
+        // Also when the file was cleared, so the message never names a stale path.
+        UpdateFallbackText();
     }
 
     private void OnMainChanged(object? sender, PropertyChangedEventArgs e)
